The payment audit panel has date, amount and reference filter boxes, but the view cannot tell whether any of them holds text, and there is no single action to clear them. Users should see when filters are active and be able to reset all three at once.

Today the payment audit filters are three independent string properties: PaymentAuditDateFilter, PaymentAuditAmountFilter and PaymentAuditReferenceFilter. Each is generated from an [ObservableProperty] field with no initializer, so each starts as null. Each stores whatever text is typed. Nothing combines them. A view that wants to show a "filters active" hint, or enable a clear button, would have to bind to all three and work out the answer itself. Clearing them means emptying each box by hand.

I want to add a read-only HasPaymentAuditFilters property. It is true when any of the three text filters holds non-whitespace text. Each filter field gets [NotifyPropertyChangedFor(nameof(HasPaymentAuditFilters))], so the computed value raises its own change notification whenever one of its inputs changes. I prefer this to writing OnXChanged partial hooks by hand: the generator already offers that attribute for exactly this purpose, and other parts of the class probably implement those hooks already to reapply the filter. Next to it I add a [RelayCommand] ClearPaymentAuditFilters. It assigns string.Empty to the three generated properties, never to the fields, so every binding and any existing change hook fires as usual.

SelectedPaymentAuditType stays out of both the flag and the reset. It is a selection rather than a typed filter, and its default meaning is probably decided elsewhere. Whitespace-only text counts as "no filter", and so does null, since the fields start uninitialised. The clear command sets empty strings rather than null, so the properties hold a defined value afterwards.

Two examples. With PaymentAuditDateFilter set to "2024-03-01" and the other two still null, the panel today has no combined signal. After the change, HasPaymentAuditFilters is true; running the command sets all three to "" and the flag becomes false, with a PropertyChanged for it. With only PaymentAuditReferenceFilter set to "   ", the flag is false.

A test should pin down that the flag follows each of the three filters, that whitespace counts as empty, and that the command leaves all three empty and raises a notification for HasPaymentAuditFilters.

@@ -70,15 +70,19 @@
 
     /// <summary>
     /// The date, amount and reference filters are plain strings, so typed input is kept exactly as
-    /// entered, including empty or malformed text; no conversion happens here.
-    /// </summary>
-    [ObservableProperty]
+    /// entered, including empty or malformed text; no conversion happens here. Changing any of
+    /// them also refreshes HasPaymentAuditFilters.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPaymentAuditFilters))]
     private string paymentAuditDateFilter;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPaymentAuditFilters))]
     private string paymentAuditAmountFilter;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPaymentAuditFilters))]
     private string paymentAuditReferenceFilter;
 
     // Chain Fracture summary
@@ -180,4 +184,20 @@
     /// </summary>
     [ObservableProperty]
     private string trackingUsageTrackedLineItems;
+
+    /// <summary>
+    /// True when any payment audit text filter holds non-whitespace text.
+    /// </summary>
+    public bool HasPaymentAuditFilters =>
+        !string.IsNullOrWhiteSpace(PaymentAuditDateFilter)
+        || !string.IsNullOrWhiteSpace(PaymentAuditAmountFilter)
+        || !string.IsNullOrWhiteSpace(PaymentAuditReferenceFilter);
+
+    [RelayCommand]
+    private void ClearPaymentAuditFilters()
+    {
+        PaymentAuditDateFilter = string.Empty;
+        PaymentAuditAmountFilter = string.Empty;
+        PaymentAuditReferenceFilter = string.Empty;
+    }
 }
